The arithmetic in the sprite pixel reader is written out more than once. The rule for the size of a side and the rule for a texel's centre each appear once for x and once for y. The outline mask repeats its bounds and corner scaling too, and does its triangle test several levels deep inside buffer handling. A correction to one copy can easily miss the other. Please have each rule stated once and make the triangle coverage readable on its own. This is a tidy-up only: sizes, sampled colours, masked texels and the way callers use the reader must stay exactly as they are.

The reader does a small amount of geometry, and nearly all of it comes in pairs. A side's length in texels, the position of a texel's centre and the span of texels a triangle might touch are each worked out for x and then again for y. The formulas are identical except for the letter, so each pair is one rule written twice, and nothing but careful reading keeps the two copies in step.

The output size shows this first. The width is the requested size times spanX over the longer span, rounded and held to at least one, with a fallback of one when the longer span is not above zero. The height repeats the whole expression with spanY, fallback included. If I ever change the rounding or the minimum, I have to do it twice, and forgetting one half skews the aspect ratio without any error.

I want that rule in one small function taking the requested size, the side's span and the longer span. For a rectangle of 64 by 16 texels read at size 32, the present lines give 32 * 64 / 64 = 32 across and 32 * 16 / 64 = 8 up. The shared function evaluates the same expression in the same order and gives 32 and 8 too. A rectangle with no extent still comes out one by one, because the guard moves along with the formula.

The sampling coordinates have the same shape. Both v and u start from the minimum, add half a texel to the index, divide by the number of texels and multiply by the span. With a minimum of 0.25, a span of 0.5 and four texels, index 0 gives 0.3125 and index 3 gives 0.6875, now and afterwards. A negative span has to keep working, as nothing in the formula assumes a direction: starting at 0.75 with a span of -0.5, index 0 gives 0.6875. I keep the multiplication by the signed span for that reason.

The outline mask is where the repetition costs most. Inside the rented buffer's try block there is a loop over triangles, and inside that come corner scaling, a flatness check, four bound calculations, a winding sign and two more nested loops around the edge tests. The question that matters, which texel centres this triangle covers, sits at the bottom of all of it. I think that question deserves a function of its own, with the mask left to handle the buffer and the final clearing of alpha.

With that split, the mask scales three corners, hands them over and goes on to the next triangle. The flat-triangle case changes from a continue to a return, which means the same thing once the body handles a single triangle. The scale vector is currently built three times per triangle from the same width and height, so I build it once before the loop. The comment about texel space belongs beside it, since that vector is what defines the space.

The four bounds reduce to one rule applied per axis: take the least and greatest of three coordinates, shift by half a texel, round outwards and clamp to the available texels. It needs two results, so I return them through out parameters. A tuple or a Vector2Int would also work, but out parameters let the caller declare plain xMin, xMax, yMin and yMax, and the loops below read as they do today.

A concrete triangle helps to check this. Take a four by four read with corners at (0, 0), (1, 0) and (0, 1). Scaled, they are (0, 0), (4, 0) and (0, 4), and the cross product is 16, so the sign is positive. The lower bound is the floor of -0.5, which is -1 and clamps to 0; the upper one is the ceiling of 3.5, which is 4 and clamps to 3. Both axes therefore run from 0 to 3 under either arrangement.

Within those bounds a centre passes the slanted edge when 16 - 4 * (p.x + p.y) is at least zero, meaning the texel indices add up to 3 or less. That marks ten texels and leaves six whose alpha is cleared. The four texels on the diagonal sit exactly on the edge and count as inside because the comparison is >=. I must not turn that into a strict comparison, or two triangles sharing a diagonal would both reject those centres and leave a transparent seam.

There is a tempting further step for the winding: swap two corners when the area is negative and drop the sign from the edge tests. I decide against it. Reversing an edge makes the cross product subtract from a different corner, and in floating point a centre lying almost on the edge could then round to the other side. Mathematically it is equivalent, but this work promises identical masks, so the sign factor and the order of the corners stay as they are.

I also consider dropping the coverage buffer and testing every texel against every triangle directly. That would remove the try and finally, yet it would lose the benefit of the bounds and make each texel walk the whole triangle list. The buffer is there for a sound reason and only the code around it is crowded, so it stays, still rented for width times height bytes and cleared before use.

The main risk in pulling out per-axis rules is passing the wrong axis. In a 32 by 8 read, a triangle that reaches the top has a scaled y of 8, and the upper row must clamp to 7. Passing the width there by mistake would let row 8 through, which starts at index 256, just past the texels in use. A square read would never reveal that, so width has to go with the x coordinates and height with the y coordinates, and any check needs an oblong size.

Nothing changes for callers. The atlas code builds an array of requests, passes a slice of it to Read and goes through the requests by reference, and none of those signatures or fields is touched. The new functions are private and static and allocate nothing. An index beyond the positions array still fails during the corner lookup, inside the same try block, so the coverage buffer should still go back to the pool as before.

Tests should pin the results, not the helpers. I would check the 32 by 8 size, the one by one result for an empty rectangle, and a flipped rectangle sampling in reverse. For the mask I would use the ten-texel triangle in both windings, two triangles forming a full rectangle with no gap along the diagonal, a flat triangle covering nothing, and one oblong outline reaching the top row. Together these cover every rule that moves and would catch swapped axes.

@@ -71,8 +71,8 @@
             float spanX = Mathf.Abs(span.x) * (texture != null ? texture.width : 1);
             float spanY = Mathf.Abs(span.y) * (texture != null ? texture.height : 1);
             float longer = Mathf.Max(spanX, spanY);
-            request.width = longer > 0f ? Mathf.Max(1, Mathf.RoundToInt(request.size * spanX / longer)) : 1;
-            request.height = longer > 0f ? Mathf.Max(1, Mathf.RoundToInt(request.size * spanY / longer)) : 1;
+            request.width = SideTexels(request.size, spanX, longer);
+            request.height = SideTexels(request.size, spanY, longer);
 
             int width = request.width;
             int height = request.height;
@@ -89,10 +89,10 @@
 
             for (int y = 0; y < height; y++)
             {
-                float v = request.uvMin.y + (y + 0.5f) / height * span.y;
+                float v = CentreAlong(request.uvMin.y, span.y, y, height);
                 for (int x = 0; x < width; x++)
                 {
-                    float u = request.uvMin.x + (x + 0.5f) / width * span.x;
+                    float u = CentreAlong(request.uvMin.x, span.x, x, width);
                     Color color = source.GetPixelBilinear(u, v);
                     int p = (y * width + x) * 4;
                     pixels[p] = ToByte(color.r);
@@ -108,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Texels along a side of the given span when the longer side gets <paramref name="size"/>:
+        /// never less than one, and one for a rectangle without extent.
+        /// </summary>
+        private static int SideTexels(int size, float side, float longer)
+        {
+            return longer > 0f ? Mathf.Max(1, Mathf.RoundToInt(size * side / longer)) : 1;
+        }
+
+        /// <summary>
+        /// The centre of one of <paramref name="count"/> texels laid evenly from
+        /// <paramref name="start"/> along <paramref name="span"/>, which may be negative.
+        /// </summary>
+        private static float CentreAlong(float start, float span, int index, int count)
+        {
+            return start + (index + 0.5f) / count * span;
+        }
+
         private static byte ToByte(float value)
         {
             return (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
@@ -119,42 +137,18 @@
         private static void MaskOutline(byte[] pixels, int width, int height, Vector2[] positions, ushort[] triangles)
         {
             int texels = width * height;
+            // Into texel space, where texel x's centre sits at x + 0.5.
+            Vector2 scale = new Vector2(width, height);
             byte[] covered = ArrayPool<byte>.Rent(texels);
             try
             {
                 Array.Clear(covered, 0, texels);
                 for (int t = 0; t + 2 < triangles.Length; t += 3)
                 {
-                    // Into texel space, where texel x's centre sits at x + 0.5.
-                    Vector2 a = Vector2.Scale(positions[triangles[t]], new Vector2(width, height));
-                    Vector2 b = Vector2.Scale(positions[triangles[t + 1]], new Vector2(width, height));
-                    Vector2 c = Vector2.Scale(positions[triangles[t + 2]], new Vector2(width, height));
-                    float area = Cross(a, b, c);
-                    // A flat triangle covers no centre.
-                    if (area == 0f)
-                    {
-                        continue;
-                    }
-
-                    int xMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - 0.5f));
-                    int xMax = Mathf.Min(width - 1, Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) - 0.5f));
-                    int yMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y)) - 0.5f));
-                    int yMax = Mathf.Min(height - 1, Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y)) - 0.5f));
-                    // Flipping the edge tests by the winding accepts either orientation.
-                    float side = area > 0f ? 1f : -1f;
-                    for (int y = yMin; y <= yMax; y++)
-                    {
-                        for (int x = xMin; x <= xMax; x++)
-                        {
-                            Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
-                            // A centre on an edge counts as inside, so triangles sharing that edge
-                            // leave no gap between them.
-                            if (side * Cross(a, b, p) >= 0f && side * Cross(b, c, p) >= 0f && side * Cross(c, a, p) >= 0f)
-                            {
-                                covered[y * width + x] = 1;
-                            }
-                        }
-                    }
+                    Vector2 a = Vector2.Scale(positions[triangles[t]], scale);
+                    Vector2 b = Vector2.Scale(positions[triangles[t + 1]], scale);
+                    Vector2 c = Vector2.Scale(positions[triangles[t + 2]], scale);
+                    CoverTriangle(covered, width, height, a, b, c);
                 }
 
                 for (int i = 0; i < texels; i++)
@@ -171,6 +165,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks every texel whose centre lies in the triangle a, b, c, given in texel space.
+        /// </summary>
+        private static void CoverTriangle(byte[] covered, int width, int height, Vector2 a, Vector2 b, Vector2 c)
+        {
+            float area = Cross(a, b, c);
+            // A flat triangle covers no centre.
+            if (area == 0f)
+            {
+                return;
+            }
+
+            CentreRange(a.x, b.x, c.x, width, out int xMin, out int xMax);
+            CentreRange(a.y, b.y, c.y, height, out int yMin, out int yMax);
+            // Flipping the edge tests by the winding accepts either orientation.
+            float side = area > 0f ? 1f : -1f;
+            for (int y = yMin; y <= yMax; y++)
+            {
+                for (int x = xMin; x <= xMax; x++)
+                {
+                    Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+                    // A centre on an edge counts as inside, so triangles sharing that edge
+                    // leave no gap between them.
+                    if (side * Cross(a, b, p) >= 0f && side * Cross(b, c, p) >= 0f && side * Cross(c, a, p) >= 0f)
+                    {
+                        covered[y * width + x] = 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first and last of <paramref name="count"/> texels along one axis whose centres a
+        /// triangle with these three corner coordinates can reach.
+        /// </summary>
+        private static void CentreRange(float a, float b, float c, int count, out int first, out int last)
+        {
+            first = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a, Mathf.Min(b, c)) - 0.5f));
+            last = Mathf.Min(count - 1, Mathf.CeilToInt(Mathf.Max(a, Mathf.Max(b, c)) - 0.5f));
+        }
+
         /// <summary>Twice the signed area of a, b, p: positive when p lies left of a to b.</summary>
         private static float Cross(Vector2 a, Vector2 b, Vector2 p)
         {
